The confirmation dialog shown before a tool changes the company database has a fixed-size message area. If the change text runs longer than a few lines, the bottom of the message is cut off. That bottom part holds the "cannot be undone" warning, the backup reminder and the question being asked. So the user can be asked to confirm a destructive change without seeing the warning at all.

The dialog should always show the whole message, with the buttons below it. Short messages should look exactly as they do today.

Today the constructor of ConfirmDlg builds a Label with a hard-coded Size of 380 by 100 pixels at (12, 15). Both buttons sit at a fixed y of 125, and the form's ClientSize is fixed at 404 by 160. The label's text is the caller's change text followed by the fixed warning, the backup reminder and "Do you want to continue?". Nothing ties the label's height to that text. The constructor's comment admits it: the label does not grow, so a change text of more than a few lines is cut off at the bottom.

That is a real defect, not just a cosmetic one. The cut-off part is always the tail of the message, and the tail is the warning and the question. The subclass texts are already one long sentence each, and the fixed suffix adds several more wrapped lines with two blank lines between them. The wording only has to grow a little, or the system font only has to be slightly larger, and the user sees OK and Cancel under a message that stops before "This cannot be undone".

I want the label to keep its width, measure how tall the wrapped text really is, and push the buttons and the bottom of the form down by the same amount. Label.GetPreferredSize with a proposed size of MessageWidth by 0 gives the height the label needs when it wraps at that width, newlines included. I take the larger of that and the old 100 pixels, so short messages keep today's layout exactly. The buttons then go at lblMessage.Bottom plus a gap, and the form height becomes btnOK.Bottom plus a margin.

I could have set AutoSize with a MaximumSize instead. That relies on the label resizing itself as a side effect of setting Text. An explicit measurement followed by an explicit Size is easier to reason about, and it leaves the label's sizing mode as it is. I also prefer this to a scrolling text box: a confirmation should show its warning without the user having to scroll to find it.

The numbers stay what they are today. I name them as constants so the layout math is readable: MessageWidth 380, MinMessageHeight 100, ButtonGap 10 and BottomMargin 12. With the minimum height, the label's bottom is 15 + 100 = 115, so the buttons land at 115 + 10 = 125 as before. A default button is 23 pixels high, so btnOK.Bottom is 148, and 148 + 12 gives the old 160 client height. The width of 404 stays, since it is the 380 label plus the 12 pixel margin on each side. The button x positions also stay.

For a short message the old and new lines give the same dialog. Suppose the measured height is below 100. The label is 380 by 100, the buttons are at y 125 and the client area is 404 by 160, exactly as now. For a longer message whose wrapped text measures 160 pixels, the old code still shows a 100 pixel label and cuts off the last lines. The new code makes the label 380 by 160 with bottom 175, puts the buttons at 185, and makes the client area 404 by 220.

The measurement uses the label's font before the label is added to the form. The form sets no font of its own, so this is the default dialog font the label ends up with anyway. If someone later gives the form a different font, the measurement has to happen after the label is parented. Math.Max needs a using for System, which the file does not yet have. The constructor comment that describes the fixed size and the truncation becomes false and has to say the label now grows. The subclasses only pass text to the base constructor, and callers only construct them and probably read the ShowDialog result, so nothing outside this class changes. CenterParent still centres the taller form on its owner.

A test should build a ConfirmDlg with a short text and check that ClientSize is 404 by 160 and the OK button is at (236, 125). It should then build one with a change text of many lines and check three things: the label's height is at least its preferred height at width 380, the buttons' top is below the label's bottom, and ClientSize height equals btnOK.Bottom plus 12.

@@ -3,6 +3,7 @@
  * caller's change text above a fixed warning and backup reminder. Each subclass only supplies that
  * text, and the caller reads the result of ShowDialog.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,31 +14,42 @@
     /// </summary>
     public class ConfirmDlg : Form
     {
+        private const int MessageWidth = 380;
+        private const int MinMessageHeight = 100;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 12;
+
         /// <summary>
-        /// The label is 380 by 100 pixels and does not grow, so a change text of more than a few
-        /// lines gets cut off at the bottom.
+        /// The label is 380 pixels wide and at least 100 pixels high. It grows downwards to fit the
+        /// whole wrapped text, and the buttons and the bottom of the dialog move down with it, so
+        /// the warning and the question are never cut off.
         /// </summary>
         public ConfirmDlg(string change)
         {
             Label lblMessage = new Label();
-            lblMessage.Size = new Size(380, 100);
             lblMessage.Location = new Point(12, 15);
             lblMessage.Text = change + "\n\nThis cannot be undone. Make sure you have a backup of the company database.\n\nDo you want to continue?";
+            // Measure the text wrapped at the fixed width, so a long change text makes the label
+            // taller instead of being cut off. Short texts keep the 100 pixel height.
+            int messageHeight = lblMessage.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+            lblMessage.Size = new Size(MessageWidth, Math.Max(MinMessageHeight, messageHeight));
+            int buttonTop = lblMessage.Bottom + ButtonGap;
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
             // With DialogResult set on each button, a click closes the modal form and returns that
             // value from ShowDialog, so neither button needs a Click handler.
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(236, 125);
+            btnOK.Location = new Point(236, buttonTop);
 
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(317, 125);
+            btnCancel.Location = new Point(317, buttonTop);
 
             this.Text = "Confirm";
-            this.ClientSize = new Size(404, 160);
+            // The dialog ends a fixed margin below the buttons, wherever the label put them.
+            this.ClientSize = new Size(404, btnOK.Bottom + BottomMargin);
             this.Controls.Add(lblMessage);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
